The animation tests only use a movement whose first frame leaves the points exactly where they already stand. Going to the beginning therefore looks the same whether the first frame is really played or the points are just put back. Please cover an animation that starts away from the resting place, going to the end and the beginning repeatedly, so that a wrong or drifting position is caught.

The Animation sequence holds two key frames for the instance 0:Cloud_1:, frame 0 at location 0 0 0 and frame 4 at 0 0 0.5, in a frameset of type relative. Because the first location is zero, the first frame and the untouched resting place are the same point. A playback that ignores frame 0 and simply restores the resting position cannot be told apart from one that plays the frame, whatever is asserted about positions with this sequence.

I want a second sequence where the two differ, and a case that plays it. I leave the existing constant alone, since changing its first location would alter what existing checks rest on, and the zero start is worth keeping as the plain case. The new sequence keeps the same frameset name, instance, type and five frames, and differs only in its locations: 0.25 along z on frame 0 and -0.5 on frame 4. Staying on z avoids bringing in any question of how the other axes map, and the negative end also covers movement in the other direction. Both values are exact in binary floating point, so they introduce no rounding of their own.

Take a cloud resting at z = 0. With the present sequence the end is at 0.5 and the beginning at 0, and a mere reset also gives 0. With the new one the end is at -0.5 and the beginning at 0.25, so a reset to 0 fails the check. If the cloud rests at z = 1 instead, the expected places are 0.5 and 1.25, because the offsets count from the resting place.

The resting position has to be read before the experience is handed to the manager. Loading probably may already show the first frame, and a position read afterwards could then include the 0.25 offset. I also go to the end and back twice. If the base were taken afresh from the current place on reaching the beginning, a cloud resting at 0 would pass the first round, yet the second end would land at 0.25 - 0.5 = -0.25 rather than -0.5. One round would miss that kind of drift.

The case should pin down the cloud's local position after each jump, and an empty error text once loading finishes, so that a failed load shows itself as such and not as a wrong position. I leave the frame number out, since the two positions already differ. What still has to be checked is that the animation code counts relative locations from the resting place and not from the first key frame; the summary on the sequence says where the points stand, and this case makes that reading binding. Nothing outside the tests needs to change, and the test for a missing animation keeps its name and its Fact attribute.

@@ -17,6 +17,12 @@
         private const string Animation =
             "<Framesets count=\"1\" type=\"relative\"><Frameset name=\"Lift\" frame_count=\"5\" num_instances=\"1\">"
             + "<Instance name=\"0:Cloud_1:\"><Frame num=\"0\" location=\"0 0 0\"/><Frame num=\"4\" location=\"0 0 0.5\"/></Instance>"
+            + "</Frameset></Framesets>";
+
+        /// <summary>The first frame is already 0.25 along z from where the points stand, the last 0.5 the other way.</summary>
+        private const string OffsetAnimation =
+            "<Framesets count=\"1\" type=\"relative\"><Frameset name=\"Lift\" frame_count=\"5\" num_instances=\"1\">"
+            + "<Instance name=\"0:Cloud_1:\"><Frame num=\"0\" location=\"0 0 0.25\"/><Frame num=\"4\" location=\"0 0 -0.5\"/></Instance>"
             + "</Frameset></Framesets>";
 
         /// <summary>The CoreUI scene's animation manager with its interface panel, initialised as CoreUISceneManager does.</summary>
@@ -76,6 +82,43 @@
         }
 
         [Fact]
+        public async Task AnAnimationStartingAwayFromThePointsPlaysItsFirstFrameWithoutDrifting()
+        {
+            var loaded = await ViewerModel.LoadAsync();
+            using ViewerModel model = loaded.Model;
+            FileCacheManager cache = ConnectedCache();
+            try
+            {
+                Guid id = AddExperience("animation.xml", OffsetAnimation);
+                var experience = new Experience(id, "Lift", "Animation", DateTime.UtcNow, "package.tallafen");
+                AnimationManager manager = Manager(out TMPro.TMP_Text error);
+                Transform root = loaded.Result.CentredRoot;
+                // Where the points stand is read before loading, which may already show the first frame.
+                Transform cloud = root.Find("Cloud_1");
+                Vector3 start = cloud.localPosition;
+                manager.ManageNewAnimationExperience(0, root, model.File, new List<Experience> { experience });
+                AnimationViewModel animation = Array.Find(manager.GetComponentsInChildren<AnimationController>(), c => c.ModelRoot == root).AnimationVM;
+                RunUntil(() => animation.PlaybackReady || error.text.Length > 0);
+                Assert.Equal(string.Empty, error.text);
+
+                // The second round starts from a moved cloud and must land on the same places.
+                for (int round = 0; round < 2; round++)
+                {
+                    animation.End();
+                    PlayerLoop.RunFrames(3);
+                    Assert.Equal(start + new Vector3(0f, 0f, -0.5f), cloud.localPosition);
+                    animation.Beginning();
+                    PlayerLoop.RunFrames(3);
+                    Assert.Equal(start + new Vector3(0f, 0f, 0.25f), cloud.localPosition);
+                }
+            }
+            finally
+            {
+                Managers.Remove<FileCacheManager>(cache);
+            }
+        }
+
+        [Fact]
         public async Task AnAnimationMissingFromTheServerIsReportedOnItsRow()
         {
             var loaded = await ViewerModel.LoadAsync();
